When several elements are selected in Revit, the product info page shows only the product of the last one. To see any of the others, the user has to change the selection in the model. The page should let the user switch between the different products of the current selection, and still start with the last selected element. The choice should hold until the selection changes. When there is nothing else to switch to, the page should look as it does now. Opening the page for the first time should also reflect an existing selection instead of always saying that no article is selected.

RefreshView takes its element from SelectionChangedWatcher.Instance.SelectedElements.LastOrDefault(), so everything before the last element is discarded. The data for the other elements is already within reach, because the watcher exposes the whole selection. What is missing is a step that collects the different products and a control that lets the user pick one. Both can live in this class.

The last selected element should remain the default, because users of the page already rely on it. I therefore leave the existing decision about htmlText and url as it is and add the choice just before the result goes to the browser. If the user has chosen a product, its URL replaces url and htmlText is set to null, so the message branch does not run. If nothing is chosen, both variables keep the values they have today.

Take a selection of two elements, first manufacturer "Alpha" with article "A1", then "Beta" with "B2". Under the present lines, LastOrDefault() returns the second element, the page goes to the URL for Beta and B2, and nothing on the page leads to A1. Under the new lines, the page still opens on Beta and B2, but a drop-down offers "Beta / B2" and "Alpha / A1", with the first entry selected. Picking the second entry sets Address to the URL that TryGetUrl built for Alpha and A1.

The drop-down should list products, not elements. Twenty identical parts must give one entry, and a picker with a single entry that equals the default only takes up space. TryGetUrl lowercases the manufacturer, so "ALPHA" and "Alpha" with the same article lead to the same URL. Comparing URLs within one refresh is therefore the right test for duplicates. An element for which TryGetUrl gives null is left out, since there is no page to open for it.

The picker is visible only if at least one listed product has a URL other than the default URL. With one ordinary element selected, the list holds one entry that equals the default, so the picker stays collapsed. If the last element has no usable product data but an earlier one does, url is null. The earlier product is then listed with no entry selected, and the picker is visible. The page still shows what it shows today for that last element, and the user gains a way to reach the other product.

The choice has to survive refreshes that do not come from the selection. Settings_PropertyChanged also calls RefreshView, and it would be irritating if a settings change threw the user back to the last element. A settings change may also alter the URLs, so I remember the label of the chosen product and not its URL. Each refresh rebuilds the entries and looks for that label. SelectionChangedWatcherOnSelectionChanged clears the label before it refreshes, so a new selection starts with its own last element again.

Filling the picker from code raises the same SelectionChanged event as a click by the user. Without a guard, each refresh would record the default as a deliberate choice. A boolean field is set while the items and the index are assigned, and the handler returns early during that time. Detaching and reattaching the handler would also work, but the flag is easier to follow.

The handler could simply store the choice and call RefreshView. I prefer to assign the stored URL directly. A click in a WPF control probably arrives outside a Revit API context, so reading elements there is best avoided. It would also replace the items while the control is still reporting its own selection change. With the URL kept in the entry, the handler needs neither the selection nor the Revit API.

For the layout, the picker must not go into the grid that holds the browser, because that grid is probably emptied when the page is hidden. Instead, the Revit-aware constructor wraps the content built by InitializeComponent in a DockPanel, with the picker docked at the top and the old content filling the rest. The browser declared in XAML keeps its parent, so the existing Grid.Children.Contains check still works. The cast to UIElement assumes that the root of the page is an ordinary element, which is almost certainly so but worth confirming against the XAML.

The name ComboBox needs care. Both System.Windows.Controls and Autodesk.Revit.UI contain a type with this name, and the file imports both namespaces, so the bare name would be ambiguous. A using alias for the WPF type solves this in one place. Enumerable.Reverse is called as a static method for a similar reason. If SelectedElements is a List, calling Reverse on it would bind to the instance method, which reverses the watcher's own list in place and returns nothing.

Reading every selected element has a cost that the present code does not have. Someone can select a whole model, and a parameter lookup for each of thousands of elements would make every selection change slow. I limit the picker to the last 100 elements of the selection, which is already a long list to choose from. The default product does not depend on this limit, because it still comes from LastOrDefault(). The collection also runs only inside the check that _browserControl is not null, so a hidden page does not pay for it.

The first opening needs one more change. InitBrowserControl sets the Html_NoArticleSelected message, stores the browser in _browserControl and stops there. If elements are already selected at that moment, the page claims that no article is selected and the picker would stay empty until the next selection change. Calling RefreshView right after _browserControl is assigned covers both. With an empty selection the result is the same message as before.

Callers are not affected. The application object creates the page with new ProductInfoViewer(application), and the command calls Show on it. Neither signature changes. The parameterless constructor creates no picker, which is safe because that instance subscribes to no events and so never reaches RefreshView.

A test should pin down the default first: with Alpha and then Beta selected, Address is the URL for Beta, and the picker lists two entries. It should then pick Alpha, raise a settings change and expect Alpha to stay, and after that raise a selection change and expect the last element again. Two elements with the same product should leave the picker collapsed. A last element without product data after one with data should leave it visible with no entry selected. In Revit itself, I would check that the open list is drawn above the browser, and that the watcher raises SelectionChanged only for real changes, because a spurious event would clear the user's choice.

@@ -1,12 +1,14 @@
 /*
  * Shows product information for the most recently selected Revit element in a browser control
- * inside a page. The Revit-aware constructor registers the page under ViewId and subscribes to
+ * inside a page. If the selection holds other products, a drop-down above the browser switches
+ * between them. The Revit-aware constructor registers the page under ViewId and subscribes to
  * selection changes, visibility changes, settings changes and Loaded. Each of these events leads
  * to RefreshView or InitBrowserControl. Hiding the page disposes the browser and empties the grid.
  * Showing it again builds a new browser and refreshes it. RefreshView shows either a fixed HTML
  * message or a product URL built by TryGetUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,8 @@
 using Talrovel.Common.BrowserControl;
 using Talrovel.Revit.Ralmeria.Extensions;
 using Talrovel.Revit.Ralmeria.RevitApiAbstractions;
+// Autodesk.Revit.UI has a ComboBox as well.
+using ComboBox = System.Windows.Controls.ComboBox;
 
 namespace Talrovel.Revit.Ralmeria.Views
 {
@@ -26,13 +30,22 @@
         /// Fixed id that CreateView and ShowView receive, so both refer to the same view.
         /// </summary>
         public const string ViewId = "{6C4017AC-0E0A-48D3-B125-805341EDB930}";
+        /// <summary>
+        /// Limits how many elements, counted from the end of the selection, are read for the picker.
+        /// </summary>
+        private const int MaxPickerElements = 100;
+        private readonly ComboBox _productPicker;
         private BrowserControl _browserControl;
+        private string _chosenLabel;
+        private bool _isUpdatingPicker;
 
         public ProductInfoViewer(UIControlledApplication application)
         {
             RevitApiAbstraction.CreateView(application, this, ViewId, Properties.Resources.ProductInfoLabel);
 
             InitializeComponent();
+
+            _productPicker = CreateProductPicker();
 
             SelectionChangedWatcher.Instance.SelectionChanged += SelectionChangedWatcherOnSelectionChanged;
             IsVisibleChanged += IsVisibleChangedEventHandler;
@@ -68,6 +81,9 @@
                 RalmeriaBrowserControl.HtmlText = ErzeugeHtmlText(Properties.Resources.Html_NoArticleSelected);
                 RalmeriaBrowserControl.Visibility = Visibility.Visible;
                 _browserControl = RalmeriaBrowserControl;
+
+                // Elements may already be selected when the page opens for the first time.
+                RefreshView();
             }
         }
 
@@ -122,7 +138,7 @@
 
         private void RefreshView()
         {
-            // Only the last selected element is shown, and an empty selection yields null.
+            // The last selected element supplies the default, and an empty selection yields null.
             Element element = SelectionChangedWatcher.Instance.SelectedElements.LastOrDefault();
 
             string htmlText = null;
@@ -154,6 +170,14 @@
             // RefreshView itself.
             if (_browserControl != null)
             {
+                // A product chosen in the picker takes precedence over the default.
+                ProductEntry chosenProduct = UpdateProductPicker(url);
+                if (chosenProduct != null)
+                {
+                    htmlText = null;
+                    url = chosenProduct.Url;
+                }
+
                 if (htmlText != null)
                 {
                     _browserControl.HtmlText = htmlText;
@@ -163,6 +187,89 @@
                     _browserControl.Address = url;
                 }
             }
+        }
+
+        /// <summary>
+        /// Docks a collapsed picker above the content that was built from the XAML.
+        /// </summary>
+        private ComboBox CreateProductPicker()
+        {
+            ComboBox picker = new ComboBox { Visibility = Visibility.Collapsed };
+            picker.SelectionChanged += ProductPicker_SelectionChanged;
+
+            UIElement xamlContent = (UIElement) Content;
+            Content = null;
+
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(picker, Dock.Top);
+            layout.Children.Add(picker);
+            layout.Children.Add(xamlContent);
+            Content = layout;
+
+            return picker;
+        }
+
+        /// <summary>
+        /// Lists the products of the selection and returns the one the user has chosen, or null if
+        /// the default applies.
+        /// </summary>
+        private ProductEntry UpdateProductPicker(string defaultUrl)
+        {
+            List<ProductEntry> products = GetSelectedProducts();
+            ProductEntry chosenProduct = products.Find(product => product.Label == _chosenLabel);
+            string shownUrl = chosenProduct?.Url ?? defaultUrl;
+
+            // These assignments raise SelectionChanged, which must not count as a choice.
+            _isUpdatingPicker = true;
+            _productPicker.ItemsSource = products;
+            _productPicker.SelectedIndex = products.FindIndex(product => product.Url == shownUrl);
+            _isUpdatingPicker = false;
+
+            bool hasAlternative = products.Any(product => product.Url != defaultUrl);
+            _productPicker.Visibility = hasAlternative ? Visibility.Visible : Visibility.Collapsed;
+
+            return chosenProduct;
+        }
+
+        private static List<ProductEntry> GetSelectedProducts()
+        {
+            List<ProductEntry> products = new List<ProductEntry>();
+
+            // Last selected first. The static call avoids List<T>.Reverse, which works in place.
+            foreach (Element element in Enumerable.Reverse(SelectionChangedWatcher.Instance.SelectedElements).Take(MaxPickerElements))
+            {
+                string hersteller;
+                string artNr;
+                bool isRalmeRiaIfc;
+
+                if (element == null || !element.TryGetProductInfo(out hersteller, out artNr, out isRalmeRiaIfc))
+                {
+                    continue;
+                }
+
+                // Equal URLs mean the same product, so it is listed only once.
+                string url = TryGetUrl(hersteller, artNr);
+                if (url != null && products.All(product => product.Url != url))
+                {
+                    products.Add(new ProductEntry { Label = $"{hersteller} / {artNr}", Url = url });
+                }
+            }
+
+            return products;
+        }
+
+        private void ProductPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ProductEntry product = _productPicker.SelectedItem as ProductEntry;
+
+            if (_isUpdatingPicker || _browserControl == null || product == null)
+            {
+                return;
+            }
+
+            // The entry already holds its URL, so no Revit element is read here.
+            _chosenLabel = product.Label;
+            _browserControl.Address = product.Url;
         }
 
         private static string TryGetUrl(string hersteller, string articleId)
@@ -187,6 +294,8 @@
 
         private void SelectionChangedWatcherOnSelectionChanged(object sender, EventArgs e)
         {
+            // A new selection starts with its own last element again.
+            _chosenLabel = null;
             RefreshView();
         }
 
@@ -196,6 +305,20 @@
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RefreshView();
+        }
+
+        /// <summary>
+        /// One line of the product picker, which displays the result of ToString.
+        /// </summary>
+        private sealed class ProductEntry
+        {
+            public string Label { get; set; }
+            public string Url { get; set; }
+
+            public override string ToString()
+            {
+                return Label;
+            }
         }
     }
 }
